The battle tests cover the second player's half of the game far less than the first player's. Summoned things are only checked for one speaking order. The "ん" and no-word penalties are only checked against 1P. The time-limit ending is only checked for 2P losing, so the LOSE1P/WIN2P result is never seen. Nothing confirms that a fresh battle starts on 1P's turn with no result shown, or that the turn flag really flips after an answer.

The suite should check both sides of these rules symmetrically, so that a side-specific regression in summoning, penalties or the ending is caught.

The suite drives a two-player shiritori battle through helpers from its base class: Load picks a scene, Say makes a word happen for a side, Offer and WaitForChoices move the answer phase along, and Player(bool) returns either side's character. From the calls I infer that Say's second argument picks the speaker and defaults to the first player. The plain Say("ぼーる") in the time-limit test is followed by the second player running out of time, so the first player spoke. Say("くるま", false) gives a car whose goEnemy is Player(true), so the second player spoke.

Almost every rule is checked from only one side. The summon test always starts with 1P saying ぼーる, then alternates, so only one set of positions is pinned. The sphere at z 3 sits over the second player at z 3, the car at z -5 is behind the first player, and the whale at z 5 is behind the second. Placement that gets the side wrong for a 2P speaker would pass today. The penalty theory only ever penalises Player(true), and in "Pro" it never checks that the opponent keeps full HP. The time-limit test only shows LOSE2P and WIN1P, so a broken LOSE1P or WIN2P object, or a timeout that always hits 2P, would go unnoticed.

The summon test is the biggest piece. Rather than copy it, I turn it into a theory over a bool firstSpeaks and derive a side factor of 1 or -1 from it. The first word goes to firstSpeaks, the car to the other side, the whale back to firstSpeaks, and たま to the other side again, which keeps the alternation the current test uses. Expected positions become new Vector3(0, 12, 3 * side), (0, 5, -5 * side) and (0, -5, 5 * side). The car's goEnemy becomes Player(firstSpeaks).gameObject. The car always comes from the other side, so its enemy is the side that spoke first.

I build the expected positions with Vector3.ToString rather than mirrored literals. The existing assertions already compare against Unity's one-decimal format, so for firstSpeaks true the generated strings are exactly "(0.0, 12.0, 3.0)", "(0.0, 5.0, -5.0)" and "(0.0, -5.0, 5.0)". The true case is therefore the current test unchanged. For false they become "(0.0, 12.0, -3.0)", "(0.0, 5.0, 5.0)" and "(0.0, -5.0, -5.0)": the sphere lands above the first player at z -3 and the car sits behind the second. The explanation strings "ボール　が現れた！" and "玉　が消えた！" do not depend on the speaker, so they stay as literals in both cases. The name of the test stays the same, so filters that select it by name still work.

The penalty theory also runs on "Pro1", where a second character probably does not exist. Adding a Player(false) check there could fail for reasons unrelated to the rule. I add a separate fact on "Pro" for the second player. Say("やかん", false) should cut Player(false).HP from 50000 to 25000, the same halving the theory shows for 1P in "Pro". It should also leave Player(true).HP at 50000. The answer text must still contain "ん なのでHPは", and the next kana must not be 'ん'.

For the no-word penalty I copy the existing sequence exactly and only flip the turn. Manager.isNowAnswer1P becomes false, then Offer("ぼーる", false), WaitForChoices and one Host.Frame. The expected values are Player(false).HP at 12500, 1P still at 50000, isNowAnswer1P back to true and the answer text starting with "次は". I keep Offer's second argument as it is in the 1P case on purpose. Its exact meaning is not obvious from this file. Keeping the call identical means the turn flag is the only thing that differs between the two penalty checks. If the argument turns out to name a side, this is the call to revisit first.

For the ending I add a fact where the second player speaks first: Say("ぼーる", false), then WaitForChoices and Wait(50.1f), the same timing the existing test uses for 2P. Player(true).HP should be 0, ExplainText should read "時間切れだ！", FIN should exist, and exactly LOSE1P and WIN2P should be present. After Wait(5.1f) the scene should be "Select Menu", as in the two-player flow already checked. I do not repeat the high-score check here. Whether second-player words count toward the "Pro" score is probably true but is not shown anywhere in these tests, and the existing test already covers score persistence.

The result-object check is a long inline expression in the existing test, and now two tests need it, plus the setup. I move it into a small static helper at the bottom of the class. It keeps the same four names, the same GameObject.Find filter and the same ordering, and returns an array. Assert.Equal against a string array compares element by element as before, so the existing "LOSE2P", "WIN1P" check is exactly as strict as today. I choose a helper name that reads as test-local, so it is unlikely to clash with anything the Game base class provides.

The setup test gains three assertions after its score line. After the first frame, Manager.isNowAnswer1P should be true, FIN should not exist, and the helper should return an empty array. The answering test already implies that 1P moves first, since LeftTime1P is what appears and 1P's Q and S keys answer. Pinning the flag at setup makes that a stated rule. Checking for no result objects guards against an ending being shown at load.

In the answering test I add two turn-flag checks. Next to the check that LeftTime1P exists, isNowAnswer1P should be true. Next to the check that LeftTime2P exists after WaitForChoices, it should be false. Today only the countdown objects show that the turn passed. A mismatch between the visible timer and the flag the game logic reads would probably send penalties or timeouts to the wrong side, which is exactly what the new penalty and timeout tests care about.

As an example, take firstSpeaks = false in the summon theory. Today no such case exists. With the new lines, the sphere must be at "(0.0, 12.0, -3.0)", the car at "(0.0, 5.0, 5.0)" with goEnemy set to the second player's object, and the whale at "(0.0, -5.0, -5.0)". Then たま, said by the first player, must remove the sphere with "玉　が消えた！".

For the second-player penalty, HP should go 50000, then 25000 after やかん, then 12500 after the missed answer, with the first player untouched throughout.

Edge cases are mostly about what I leave alone. The "Pro1" single-player flow keeps its own test unchanged. The gravity, sky, speed and ground checks are global world effects, so mirroring the speaker there adds little. No existing assertion is loosened. The one rewritten inline expression goes through a helper with identical semantics, and the summon theory's true case reproduces the old literals character for character. The one-player test keeps its FIN check unchanged.

@@ -23,6 +23,9 @@
 		Assert.Equal(kana.ToString(), Text("AnswerText"));
 		Assert.NotNull(Saver.NGNL[Saver.ReturnFromHiragana(kana.ToString()), 0]);
 		Assert.Equal("現在  0  単語     ハイスコア  0  単語", Text("SaveDataText"));
+		Assert.True((bool)Manager.isNowAnswer1P);
+		Assert.Null(GameObject.Find("FIN"));
+		Assert.Empty(ShownResults());
 	}
 
 	[Fact]
@@ -39,6 +42,7 @@
 		Assert.Equal(4, choices.Distinct().Count());
 		Assert.All(choices, c => Assert.Contains(words, w => w.ShowName == c));
 		Assert.NotNull(GameObject.Find("LeftTime1P"));
+		Assert.True((bool)Manager.isNowAnswer1P);
 
 		Press(KeyCode.S);
 		Assert.StartsWith("現在  0", Text("SaveDataText"));
@@ -50,23 +54,27 @@
 		Assert.Null(GameObject.Find("Buttons"));
 		WaitForChoices();
 		Assert.NotNull(GameObject.Find("LeftTime2P"));
+		Assert.False((bool)Manager.isNowAnswer1P);
 		Assert.Null(GameObject.Find("LeftTime1P"));
 	}
 
-	[Fact]
-	public void WordsSummonTheirThingsAndRemoveThemAgain()
-	{
-		Load("Pro");
-		Say("ぼーる");
-		Assert.Equal("(0.0, 12.0, 3.0)", GameObject.Find("Sphere(Clone)").transform.position.ToString());
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WordsSummonTheirThingsAndRemoveThemAgain(bool firstSpeaks)
+	{
+		Load("Pro");
+		float side = firstSpeaks ? 1f : -1f;
+		Say("ぼーる", firstSpeaks);
+		Assert.Equal(new Vector3(0f, 12f, 3f * side).ToString(), GameObject.Find("Sphere(Clone)").transform.position.ToString());
 		Assert.Equal("ボール　が現れた！", Text("ExplainText"));
-		Say("くるま", false);
+		Say("くるま", !firstSpeaks);
 		SiritoriForwarder car = Find<SiritoriForwarder>("Car(Clone)");
-		Assert.Equal("(0.0, 5.0, -5.0)", car.transform.position.ToString());
-		Assert.Same(Player(true).gameObject, car.goEnemy);
-		Say("くじら");
-		Assert.Equal("(0.0, -5.0, 5.0)", GameObject.Find("Whale(Clone)").transform.position.ToString());
-		Say("たま", false);
+		Assert.Equal(new Vector3(0f, 5f, -5f * side).ToString(), car.transform.position.ToString());
+		Assert.Same(Player(firstSpeaks).gameObject, car.goEnemy);
+		Say("くじら", firstSpeaks);
+		Assert.Equal(new Vector3(0f, -5f, 5f * side).ToString(), GameObject.Find("Whale(Clone)").transform.position.ToString());
+		Say("たま", !firstSpeaks);
 		Assert.Null(GameObject.Find("Sphere(Clone)"));
 		Assert.Equal("玉　が消えた！", Text("ExplainText"));
 	}
@@ -136,6 +144,26 @@
 	}
 
 	[Fact]
+	public void PenaltiesCostTheSecondPlayerHpToo()
+	{
+		Load("Pro");
+		Say("やかん", false);
+		Assert.Equal(25000, Player(false).HP);
+		Assert.Equal(50000, Player(true).HP);
+		Assert.Contains("ん なのでHPは", Text("AnswerText"));
+		Assert.NotEqual('ん', (char)Manager.chrNowSiritori);
+
+		Manager.isNowAnswer1P = false;
+		Offer("ぼーる", false);
+		WaitForChoices();
+		Host.Frame();
+		Assert.Equal(12500, Player(false).HP);
+		Assert.Equal(50000, Player(true).HP);
+		Assert.True((bool)Manager.isNowAnswer1P);
+		Assert.StartsWith("次は", Text("AnswerText"));
+	}
+
+	[Fact]
 	public void TimeLimitEndsTheGameAndTheScoreIsKept()
 	{
 		Load("Pro");
@@ -146,7 +174,7 @@
 		Assert.Equal(0, second.HP);
 		Assert.Equal("時間切れだ！", Text("ExplainText"));
 		Assert.NotNull(GameObject.Find("FIN"));
-		Assert.Equal(new[] { "LOSE2P", "WIN1P" }, new[] { "WIN1P", "LOSE1P", "WIN2P", "LOSE2P" }.Where(n => GameObject.Find(n) != null).OrderBy(n => n));
+		Assert.Equal(new[] { "LOSE2P", "WIN1P" }, ShownResults());
 		Wait(4.9f);
 		Assert.Equal("Pro", Application.loadedLevelName);
 		Wait(0.2f);
@@ -161,6 +189,22 @@
 	}
 
 	[Fact]
+	public void TimeLimitAlsoEndsTheGameForTheFirstPlayer()
+	{
+		Load("Pro");
+		Say("ぼーる", false);
+		UnityChanControlScriptWithRgidBody first = Player(true);
+		WaitForChoices();
+		Wait(50.1f);
+		Assert.Equal(0, first.HP);
+		Assert.Equal("時間切れだ！", Text("ExplainText"));
+		Assert.NotNull(GameObject.Find("FIN"));
+		Assert.Equal(new[] { "LOSE1P", "WIN2P" }, ShownResults());
+		Wait(5.1f);
+		Assert.Equal("Select Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void OnePlayerBattleRunsToTheEndWithItsOwnHighScore()
 	{
 		Load("Pro1");
@@ -178,4 +222,9 @@
 		Load("Pro");
 		Assert.EndsWith("ハイスコア  0  単語", Text("SaveDataText"));
 	}
+
+	static string[] ShownResults()
+	{
+		return new[] { "WIN1P", "LOSE1P", "WIN2P", "LOSE2P" }.Where(n => GameObject.Find(n) != null).OrderBy(n => n).ToArray();
+	}
 }
